Decoding a settings list always appends to the entries it already holds. Reloading the same list object from fresh data therefore leaves stale and duplicate settings. Callers need an opt-in `replaceOnDecode` switch so a decode replaces the contents, while append stays the default.

`DB_SettingsList.Decode` reads a ushort count, sets `items.Capacity` to the existing count plus the new one, and adds each decoded `DB_Settings` after whatever is already in `items`. The comment above it says this outright: decoding twice into one list keeps both sets. That is fine for a freshly constructed list, which is how the table loader probably uses it today. It is awkward for any caller that wants to keep one list instance and refresh it from new data. Such a caller gets duplicate names with possibly different values, and lookups by name then depend on which copy is found first.

I don't want to change the default. Existing callers must keep what they get today, and append may be relied on somewhere. So the switch is a boolean property on the list, defaulting to false, written in the same backing-field-plus-accessor style as `items`. Clearing `items` from outside before calling `Decode` would also work. But that puts the list's own decode semantics on every caller, and it would clear the list even when the count cannot be read.

That is the main edge case. I clear only after the count has been decoded successfully. If the count read fails, the list is untouched, exactly as today. If a later entry fails, the list holds the entries decoded so far. That matches the existing append behaviour, where a partial decode also leaves partial results. After `Clear`, `items.Count` is 0, so the capacity line becomes just `__count`. Setting `Capacity` throws `ArgumentOutOfRangeException` when it drops below `Count`, and it never does here. The comment about appending has to be rewritten to describe both modes. `Encode` and `GetSize` are unaffected, so the wire format stays the same.

For example, a list that holds 2 settings decodes a stream whose count is 3. Today it ends with 5 items. With `replaceOnDecode` set, it ends with 3. With the flag left false, it still ends with 5. A test should pin down both of these outcomes. It should also check that a stream too short to hold the count leaves the 2 existing items in place even when the flag is set.

@@ -89,6 +89,17 @@
 			get { return _items; }
 		}
 		
+		/// <summary>
+		/// When true, Decode drops the current entries once the count is read, instead of
+		/// appending after them. Defaults to false, which keeps the append behaviour.
+		/// </summary>
+		private bool _replaceOnDecode = false;
+		public bool replaceOnDecode
+		{
+			set { _replaceOnDecode = value; }
+			get { return _replaceOnDecode; }
+		}
+
 		public uint GetSize()
         {
             uint unSize = 0;
@@ -124,8 +135,11 @@
         {
             ushort __count = 0;
             if (!BinaryCodec.Decode(decoder, out __count)) return false;
-            // Appends to existing entries rather than replacing them, so decoding twice into one
-            // list keeps both sets.
+            // By default appends to existing entries, so decoding twice into one list keeps both
+            // sets. With replaceOnDecode the old entries are dropped, but only after the count was
+            // read, so a failed count read leaves the list untouched.
+            if (replaceOnDecode)
+                items.Clear();
             items.Capacity = items.Count + __count;
             for(int i = 0; i < __count; ++i)
             {
